When the camera is zoomed far out, trees near the bottom of the screen are cut off or missing, even though their ground is in view. At extreme zoom the same happens at the top, and a very large tree scale or a short view distance can slice trees anywhere on screen. The range of depths we draw is fixed by the view distance alone and ignores how much ground is showing. Every tree on screen should be drawn whole, with correct overlap, for both the loaded model and the built-in silhouette. Views where everything already fits should look exactly as they do now.

The fault is in how the projection gets its depth range. The window's width and height come from the viewport divided by `camera.Zoom`, so they grow without limit as the player zooms out. The near and far planes are `1f` and `viewDistance * 4f`, and neither knows anything about zoom, tree size or where the trees stand. Width and height follow the camera while depth does not.

That would be harmless if the camera looked straight down, but it is tilted. The eye sits at `viewDistance * new Vector3(0f, cos, sin)` from the target, so moving along +Z on the ground also moves towards the plane the eye lies in. At the default 35° a ground point loses about 0.574 units of depth for each unit of +Z. Go far enough down the screen and the ground passes the near plane, then the eye plane itself.

I can put a number on when this starts. Along the bottom edge of the window the ground depth is `viewDistance` minus half the window height times the tangent of the angle, roughly 1000 - 0.35 * `viewH` with the defaults. That drops to the near distance of 1 when `viewH` is about 2850. For a viewport 720 pixels tall, that is a zoom of about 0.25, which is not an absurd value for an overview.

Take a concrete tree: viewport height 720, zoom 0.2, tree 2000 units further along Z than the camera. The window is 3600 units tall, so its half height is 1800, and the tree's base lands about 1638 below centre, well on screen. Its depth is 1000 - 1147, about -147. The near plane is at 1, so the base is clipped, and the upper parts are nearer still, so the whole tree vanishes.

The far side has the same weakness but more room. A tree 5300 units the other way has its base at a depth of about 4040, past the far plane at 4000. It takes a window of nearly 8700 units to show that ground, so it is rarer, but the cause is identical. Scale can also trigger it without any zoom: a model 100 units tall at `treeScale` 13 has its top about 1065 units towards the eye from its base, so even at the centre of the screen the tip is cut off.

The obvious small fix is to raise `viewDistance`, or to derive it from the zoom. I don't want that. It is a public setting that callers may assign, and moving the eye shifts the depth of every tree, including in views that work today. A bigger constant also only postpones the failure, because the window has no upper bound. Another idea is to turn off depth clipping in the rasterizer state, but then trees outside the range would be clamped to the same depth and would stop sorting against one another.

So I fit the range to the trees. An orthographic projection has no perspective divide, so a near distance below zero is legitimate: it simply admits geometry behind the eye plane, and depth still increases linearly away from the viewer. The eye, the view matrix and the window size all stay put, and only the two clip distances passed to `Matrix.CreateOrthographic` can differ.

I start from today's values and only ever widen them. `FitDepthRange` begins at 1 and `viewDistance * 4f`, then takes the minimum and maximum over the trees. When every visible tree already fits with a little to spare, the projection comes out with the same numbers as before. That matters because something else may share the depth buffer with the trees; I think that is unlikely, but a range that tightened on every frame would alter depth values for no benefit.

To know how much room one tree needs I use a bounding sphere, since its extent in depth is the same at any camera angle. For the silhouette I build it once from the very vertices that go into the buffer, so it cannot drift from the shape if somebody reshapes it later. For a model I merge the spheres its meshes already carry. I do that on each draw, because the session holds the renderer in an internal `Trees` field and `TreeModel` can be swapped from outside; for a handful of meshes the cost is negligible.

Scale needs care. The sphere's centre is multiplied by `treeScale` as it stands, while the radius uses the absolute value, because a negative scale mirrors a tree without giving it a negative size. Each centre is then moved to its position on the ground and transformed by the view matrix, after which X and Y are window coordinates and the depth is simply the negated Z.

Trees whose sphere lies wholly outside the window are skipped. They cannot be seen, and letting a distant one stretch the range would spend depth precision on nothing. The test is phrased as "is on screen" and negated, so a position holding NaN fails the comparison and is skipped too; otherwise a single bad entry could turn the whole projection into NaN and hide every tree.

Under the new lines, suppose the first tree's sphere is centred 40 units up with a radius of 60, at scale 1. Its centre has a depth of about -180, so the near distance becomes about -241 once the radius and a one-unit margin are taken off, and the far distance stays at 4000. The base at -147 then maps to roughly 0.02 of the range and is drawn. The margin is there so rounding cannot shave a vertex that touches the sphere. The far tree, with the same sphere, pushes the far distance to about 4068, past its base at 4040.

By contrast, a tree 300 units down the screen at zoom 1 has its sphere centre at a depth of about 795, and its near side is still beyond 700. The minimum with 1 and the maximum with 4000 leave both distances untouched, so ordinary play sees no difference. The comment on `viewDistance` states the far plane as a flat four times the distance, which stops being the whole truth, so it has to say that this is now the least the range can be.

A test should render into a small target and look at pixels, since the outcome is what matters. One case should place a tree near the bottom edge at a zoom of around 0.2 and expect its colours there; another should do the same near the top at an extreme zoom. Two overlapping trees beyond the old near plane should show the nearer one in front, which guards against a fix by clamping. A large `treeScale` at the centre should keep its tip, and an ordinary view should match its current image exactly.

@@ -33,6 +33,11 @@
         /// </summary>
         private VertexBuffer fallbackVertices;
         private int fallbackTriangleCount;
+        /// <summary>
+        /// Sphere around the fallback geometry in its own space, before treeScale is applied.
+        /// FitDepthRange uses it to tell how much depth one silhouette takes up.
+        /// </summary>
+        private BoundingSphere fallbackBounds;
 
         // World-space base positions; each is drawn once per frame.
         public List<Vector2> Positions { get; } = new List<Vector2>();
@@ -44,8 +49,9 @@
         public float cameraAngle = MathHelper.ToRadians(35f);
 
         /// <summary>
-        /// Distance from the look-at point to the eye. The far clip plane is four times this, so
-        /// the default of 1000 gives a depth range of 1 to 4000.
+        /// Distance from the look-at point to the eye. The depth range always covers at least 1 to
+        /// four times this, so 1 to 4000 at the default of 1000. It is widened in either direction
+        /// when a tree on screen would otherwise be clipped.
         /// </summary>
         public float viewDistance = 1000f;
 
@@ -122,6 +128,14 @@
             // Always 36 / 3 = 12, and fixed for the renderer's lifetime.
             fallbackTriangleCount = verts.Count / 3;
 
+            // Taken from the vertices themselves, so the bounds always match the shape above.
+            var points = new List<Vector3>(verts.Count);
+            foreach (VertexPositionColor vert in verts)
+            {
+                points.Add(vert.Position);
+            }
+            fallbackBounds = BoundingSphere.CreateFromPoints(points);
+
             fallbackEffect = new BasicEffect(graphicsDevice)
             {
                 VertexColorEnabled = true,
@@ -159,7 +173,8 @@
             float cos = MathF.Cos(cameraAngle);
             float sin = MathF.Sin(cameraAngle);
             // The eye rises by cos and pulls back along +Z by sin. At 35° and distance 1000, that
-            // puts it about 819 up and 574 back from the target.
+            // puts it about 819 up and 574 back from the target. Because of the tilt, ground further
+            // along +Z is closer to the eye's plane, and far enough out it lies behind that plane.
             Vector3 eye = lookAtTarget + viewDistance * new Vector3(0f, cos, sin);
             // Up vector tilted along with the camera.
             Vector3 upOrtho = new Vector3(0f, sin, -cos);
@@ -169,7 +184,12 @@
             // shows 640 world units across.
             float viewW = graphicsDevice.Viewport.Width / camera.Zoom;
             float viewH = graphicsDevice.Viewport.Height / camera.Zoom;
-            Matrix projection = Matrix.CreateOrthographic(viewW, viewH, 1f, viewDistance * 4f);
+            // Zooming out shows more ground, and with the tilt that means more depth as well, so the
+            // clip planes have to follow the trees that are in view.
+            float nearPlane;
+            float farPlane;
+            FitDepthRange(view, viewW, viewH, out nearPlane, out farPlane);
+            Matrix projection = Matrix.CreateOrthographic(viewW, viewH, nearPlane, farPlane);
 
             if (TreeModel != null)
             {
@@ -229,6 +249,64 @@
         }
 
         /// <summary>
+        /// Finds clip distances that hold every on-screen tree in full. The result is never
+        /// narrower than 1 to four times viewDistance. The near distance can be negative, which is
+        /// valid for an orthographic projection and takes in trees behind the eye's plane.
+        /// </summary>
+        private void FitDepthRange(Matrix view, float viewW, float viewH, out float nearPlane, out float farPlane)
+        {
+            // Slack in world units, so rounding cannot clip a vertex that touches the sphere.
+            const float margin = 1f;
+
+            nearPlane = 1f;
+            farPlane = viewDistance * 4f;
+
+            BoundingSphere bounds = GetTreeBounds();
+            Vector3 centerOffset = bounds.Center * treeScale;
+            // A negative scale mirrors the tree, but its size stays positive.
+            float radius = bounds.Radius * MathF.Abs(treeScale);
+
+            float reachX = viewW * 0.5f + radius;
+            float reachY = viewH * 0.5f + radius;
+
+            foreach (Vector2 pos in Positions)
+            {
+                // In view space X and Y are window coordinates and -Z is the depth.
+                Vector3 center = Vector3.Transform(new Vector3(pos.X, 0f, pos.Y) + centerOffset, view);
+
+                // Trees outside the window cannot be seen, so they must not stretch the range.
+                // Written as a negated test so that a NaN position is skipped too.
+                bool onScreen = MathF.Abs(center.X) <= reachX && MathF.Abs(center.Y) <= reachY;
+                if (!onScreen) continue;
+
+                float depth = -center.Z;
+                nearPlane = MathF.Min(nearPlane, depth - radius - margin);
+                farPlane = MathF.Max(farPlane, depth + radius + margin);
+            }
+        }
+
+        /// <summary>
+        /// Sphere around whatever DrawTrees is about to draw, before treeScale is applied. Worked
+        /// out on each call because TreeModel can be assigned at any time.
+        /// </summary>
+        private BoundingSphere GetTreeBounds()
+        {
+            if (TreeModel == null) return fallbackBounds;
+
+            BoundingSphere bounds = new BoundingSphere(Vector3.Zero, 0f);
+            bool first = true;
+            foreach (ModelMesh mesh in TreeModel.Meshes)
+            {
+                // The first sphere is taken as it is, so the origin is not merged in needlessly.
+                bounds = first
+                    ? mesh.BoundingSphere
+                    : BoundingSphere.CreateMerged(bounds, mesh.BoundingSphere);
+                first = false;
+            }
+            return bounds;
+        }
+
+        /// <summary>
         /// Appends the three vertices in the order given, so the argument order fixes the
         /// triangle's winding.
         /// </summary>
